The difficulty level can change in the middle of a run, through a step up or down or through setting it outright, but nothing in the game learns that it changed. A script that read a tuning value earlier keeps using the old number until it happens to ask again. There is also no way to update a HUD, music or spawners at the moment the level moves.

Components need a way to subscribe and be told the previous and new level whenever the effective level actually changes. Calls that leave the level where it is, including ones absorbed by clamping, should stay silent.

Today `Difficulty` is a pull-only table. `changeDifficulty` adds `amount` to `curDifficulty` and then clamps the result with `Mathf.Clamp(curDifficulty, 0, maxDifficulty-1)`. `SetDifficulty` assigns `amount` and clamps the same way. `getModifier` indexes `this.map[prop][this.curDifficulty]` with whatever level is current when it runs. Nothing records that the level moved, so the only way for a consumer to notice a change is to call `getModifier` again.

That is fine for code that reads on every use. A spawn helper that reads `MAX_AI_CARS_PER_LINE` or `MAX_AMBULANCE_COUNT` right before deciding is probably in that group. Anything that reads a value once and keeps it, such as a UI label showing the level, a cached spawn budget or a configured effect strength, goes stale as soon as some other part of the game calls `changeDifficulty`. It would have to poll `CurDifficulty` every frame to catch up. The singleton is the only place that knows when the level really changes, so the notification belongs there.

I want a public event on the instance that carries the previous and the new level. `using System;` is already imported, so `Action<int, int>` is available without a new import. It is an instance event rather than a static one, because everything else goes through `Difficulty.Instance` and subscribers write `Difficulty.Instance.DifficultyChanged += ...`. Passing both levels lets a listener tell a step up from a step down without keeping its own copy of the old value, and it can still call `getModifier` inside the handler to read the new numbers.

The two mutators currently repeat the clamp. If each one raised the event on its own, the "did it actually change" check would be written twice and could drift apart. I will route both through one private helper, `applyDifficulty(int level)`. It remembers the previous level, clamps and stores the new one, returns early when the two are equal, and otherwise invokes the handlers. `changeDifficulty` passes `this.curDifficulty + amount` and `SetDifficulty` passes `amount`. Their clamping results stay exactly what they are today. A separate bool-returning variant or an `OnChanged` virtual would not fit a sealed-by-constructor singleton, and the event is the smallest surface that meets the need.

The early return matters for the edge cases. At level 4, `changeDifficulty(1)` computes 5 and clamps it back to 4. Today that silently leaves the level at 4. With the helper it still leaves 4, and because 4 equals the previous level no notification fires. Likewise `SetDifficulty(-2)` at level 0 clamps to 0 and stays silent, and `SetDifficulty(0)` called at the start of a test run while already at 0 notifies nobody. By contrast, `SetDifficulty(9)` from level 2 stores 4 and raises the event with (2, 4), and `changeDifficulty(-1)` from level 3 raises it with (3, 2). Listeners therefore only hear about real transitions, and each one reports the clamped level, never the requested one.

The new value is stored before any handler runs. A listener that calls `getModifier` or reads `CurDifficulty` from inside the callback therefore sees the new level, which is what a handler refreshing cached values needs. I copy the delegate into a local before the null check, so a subscriber that unsubscribes during dispatch cannot leave the field null between the check and the invoke. If a handler throws, the exception reaches the caller of `changeDifficulty` or `SetDifficulty`, but the level has already been committed by then. That matches how the rest of this class lets exceptions escape instead of swallowing them.

A listener that calls `changeDifficulty` from inside its own handler re-enters the helper. Each nested call compares against the level in effect at that moment, so the notifications stay consistent. Guarding against that buys nothing here.

Some comments have to follow the new behaviour. The header says the mutators keep the level within 0..maxDifficulty-1 and that `getModifier` reads the level current at call time. It should also say that a real change notifies subscribers. The comment in `changeDifficulty` explains the clamp with the 4→5→4 example. That explanation moves to the helper, where the clamp now lives, and I add that such a clamped no-op raises nothing. Next to the existing usage line I add a one-line subscription example. The comment on `getModifier` gains a remark that values read earlier can go stale and that subscribing is the way to refresh them.

Nothing that callers use today changes. `getModifier` still returns the same dynamic element for the same level. `CurDifficulty` and `MaxDifficulty` are untouched. `SetDifficulty(level)` followed by reading `MAX_AMBULANCE_COUNT` behaves as before. The constructor and `validate` are not involved, and the table contents stay as they are.

A test should pin down four things. A subscriber sees exactly one call with (1, 3) after `SetDifficulty(3)` from level 1. It sees no call for `changeDifficulty(1)` at level 4 or for `SetDifficulty` to the current level. Inside the handler, `CurDifficulty` already equals the new value. Because the instance is a process-wide singleton that outlives a single test, each test has to unsubscribe its handler and reset the level with `SetDifficulty(0)`. Otherwise handlers leak between tests.

@@ -3,7 +3,8 @@
  * The private constructor fills and validates the table when the static instance is created, and a
  * list whose length is not maxDifficulty makes that creation throw. changeDifficulty and
  * SetDifficulty keep the level within 0..maxDifficulty-1, and getModifier reads whatever level is
- * current at call time.
+ * current at call time. Whenever the clamped level actually differs from the previous one, both
+ * raise DifficultyChanged with the previous and the new level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,24 +20,48 @@
     private Dictionary<DifProperty, dynamic> map;
 
     // usage Difficulty.Instance.getModifier(DifProperty.PACKAGE_THROW_ANGLE)
+    // usage Difficulty.Instance.DifficultyChanged += (previous, current) => { ... };
 
     private const int maxDifficulty = 5;
     private int curDifficulty;
+
+    /// <summary>
+    /// Raised after the level has changed, with the previous and the new (clamped) level.
+    /// Not raised when a call leaves the level where it was, e.g. when clamping absorbs it.
+    /// </summary>
+    public event Action<int, int> DifficultyChanged;
 
     private static readonly Difficulty elem = new Difficulty();
 
     public void changeDifficulty(int amount = 1)
     {
-        this.curDifficulty += amount;
-        // Clamping keeps the index valid for getModifier: at level 4, changeDifficulty(1) gives 5,
-        // clamped back to 4.
-        curDifficulty = Mathf.Clamp(curDifficulty, 0, maxDifficulty-1);
+        this.applyDifficulty(this.curDifficulty + amount);
     }
 
     public void SetDifficulty(int amount)
     {
-        this.curDifficulty = amount;
-        curDifficulty = Mathf.Clamp(curDifficulty, 0, maxDifficulty - 1);
+        this.applyDifficulty(amount);
+    }
+
+    private void applyDifficulty(int level)
+    {
+        int previous = this.curDifficulty;
+        // Clamping keeps the index valid for getModifier: at level 4, changeDifficulty(1) gives 5,
+        // clamped back to 4, and since the level did not move no event is raised.
+        this.curDifficulty = Mathf.Clamp(level, 0, maxDifficulty - 1);
+
+        if (this.curDifficulty == previous)
+        {
+            return;
+        }
+
+        // The new level is stored before notifying, so handlers calling getModifier see it.
+        // Copy the delegate so a handler unsubscribing during dispatch cannot null it mid-call.
+        Action<int, int> handler = this.DifficultyChanged;
+        if (handler != null)
+        {
+            handler(previous, this.curDifficulty);
+        }
     }
 
     // private Constructor
@@ -69,7 +94,8 @@
     public dynamic getModifier(DifProperty prop)
     {
         // Indexes the property's list by level, e.g. PACKAGE_THROW_ANGLE at level 2 returns the
-        // int 3; an unmapped property throws KeyNotFoundException.
+        // int 3; an unmapped property throws KeyNotFoundException. A value read earlier goes stale
+        // when the level changes; subscribe to DifficultyChanged to read it again.
         return this.map[prop][this.curDifficulty];
     }
 
